The URL fetch helper only counts its timeout in scaled game time. While Time.timeScale is 0, such as when the game is paused, a request that never completes never times out. Its end callback then never fires, and whatever waits on it stays stuck. A slowed timeScale also stretches the wait.

Callers that may run during a pause need a way to ask for a timeout measured in real seconds. Callers that pass nothing must keep today's game-time behaviour, and every existing call must compile and behave exactly as it does now.

Today the coroutine adds Time.deltaTime to a local timer on each frame that the request is not done. It breaks out with failed set once timer is greater than _timeOut. The comment already admits the consequence: Time.deltaTime is scaled, so with timeScale at 0 every increment is zero and the request can never time out. When that happens the loop only ends if the underlying request finishes by itself. If it hangs, _onEnd is never invoked. This is a real gap for any caller that may run while the game is paused. The only knob a caller has today is the length of _timeOut, which cannot help when the clock does not advance at all.

I want an opt-in switch rather than a change of default. The helper is used by the consent, advertising and key-lookup code, which pass a timeout as the fourth positional argument and sometimes nothing more. Some of them may depend on the current game-time behaviour. Switching everyone to real time would quietly change when their _onEnd(false) fires. So I add a trailing optional bool, _unscaledTimeOut, defaulting to false, to both ReadFirebaseWS and the public M_ReadFirebaseWS. Because the parameter is optional and last, existing positional calls still compile and keep scaled time.

Inside the loop, the only difference is which delta gets accumulated. With the flag set, the timer adds Time.unscaledDeltaTime; otherwise it adds Time.deltaTime as before. I considered recording Time.realtimeSinceStartup at the start and comparing elapsed time instead. That would split the loop into two different comparisons. A single accumulator keeps the existing check, timer > _timeOut, untouched, so the failure condition, the Dispose handling and the _onEnd(!failed) reporting stay exactly as they are. Coroutines that yield null still resume each frame while timeScale is 0, so the real-time timer keeps advancing during a pause.

In ReadFirebaseWS I now build the IEnumerator once and hand it to whichever runner the existing chain picks. This replaces repeating the full argument list, now one argument longer, in three places. The choice order is unchanged: _go first, then the singleton, then a new CoroutineCaller. CoroutineCaller.Create() is still only called in the last branch, so no stray caller object appears when _go or the instance is available. I also add a summary above the method describing the runner order and what the new flag does, and I rewrite the loop comment so it describes both clocks instead of only the scaled one. The file header mentions the timeout too, so I extend that sentence to say the timeout can be counted in either game time or real time.

Here is an example. Take a request that never completes, _timeOut of 3, timeScale 0 and about 60 frames per second. Under the present lines, timer stays at 0 forever and neither callback runs. With _unscaledTimeOut true, timer grows by about 0.0167 per frame, passes 3 after roughly 181 frames, and _onEnd(false) runs. Without the flag the outcome is the same as today: it still hangs. Now take timeScale 0.5 with the same stuck request. The scaled timer fails after about six real seconds, while the unscaled one fails after about three.

There are a few edge cases. A long hitch, such as a scene load, counts fully toward the real-time timer, which is the point of measuring wall-clock time. It may make a timeout fire a frame earlier than a paused-clock caller would expect. A negative _timeOut still fails on the first check in either mode, as before, because the comparison is unchanged. The success path is also untouched: a finished request with an error or empty text still skips _onSuccess and still reports true to _onEnd.

Nothing outside this class needs to change, since no caller is forced to pass the new argument. Callers that may run during a pause can opt in later, one by one.

A test should set Time.timeScale to 0 and point the helper at an address that does not answer. With the flag, it should assert that _onEnd receives false within a bounded number of real seconds. It should also assert that the same call without the flag has not called _onEnd by then, which pins down that the default stays scaled.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Beacon alive across scene loads, creates or destroys a GameAnalytics object as consent
- * changes, and offers a static helper that fetches a URL's text with a timeout. Initialize runs
+ * changes, and offers a static helper that fetches a URL's text with a timeout counted in scaled
+ * game time or, when asked, in unscaled real time. Initialize runs
  * from Awake and again on every Update until it succeeds. Once it succeeds, ConsiderGameAnalytics
  * runs at once and is also handed to Legal.Register. ReadFirebaseWS picks where the coroutine
  * runs: the given MonoBehaviour, else the singleton, else a new CoroutineCaller.
@@ -79,32 +80,40 @@
             Instantiate(consentPrefab);
         }
 
-        public static void ReadFirebaseWS(string _url, Action<string> _onSuccess, Action<bool> _onEnd, float _timeOut = 3f, MonoBehaviour _go = null)
+        /// <summary>
+        /// Runs the fetch on _go, else the singleton, else a new CoroutineCaller. With
+        /// _unscaledTimeOut the timeout is counted in real seconds, so it still expires while
+        /// Time.timeScale is 0; by default it is counted in scaled game time.
+        /// </summary>
+        public static void ReadFirebaseWS(string _url, Action<string> _onSuccess, Action<bool> _onEnd, float _timeOut = 3f, MonoBehaviour _go = null, bool _unscaledTimeOut = false)
         {
+            IEnumerator routine = M_ReadFirebaseWS(_url, _onSuccess, _onEnd, _timeOut, _unscaledTimeOut);
             if (_go != null)
-                _go.StartCoroutine(M_ReadFirebaseWS(_url, _onSuccess, _onEnd, _timeOut));
+                _go.StartCoroutine(routine);
             else if (instance != null)
-                instance.StartCoroutine(M_ReadFirebaseWS(_url, _onSuccess, _onEnd, _timeOut));
+                instance.StartCoroutine(routine);
             else
-                CoroutineCaller.Create().StartCoroutine(M_ReadFirebaseWS(_url, _onSuccess, _onEnd, _timeOut));
+                CoroutineCaller.Create().StartCoroutine(routine);
         }
 
-        public static IEnumerator M_ReadFirebaseWS(string _url, Action<string> _onSuccess, Action<bool> _onEnd, float _timeOut)
+        public static IEnumerator M_ReadFirebaseWS(string _url, Action<string> _onSuccess, Action<bool> _onEnd, float _timeOut, bool _unscaledTimeOut = false)
         {
             var www = new WWW(_url);
             float timer = 0;
             bool failed = false;
             while (!www.isDone)
             {
-                // The timer sums scaled Time.deltaTime, so with the default 3f the request fails
-                // on the first frame after about three seconds of game time. While timeScale is 0
-                // it never times out.
+                // By default the timer sums scaled Time.deltaTime, so with the default 3f the request
+                // fails on the first frame after about three seconds of game time, and while
+                // timeScale is 0 it never times out. With _unscaledTimeOut it sums
+                // Time.unscaledDeltaTime instead, so the timeout counts real seconds whatever the
+                // timeScale.
                 if (timer > _timeOut)
                 {
                     failed = true;
                     break;
                 }
-                timer += Time.deltaTime;
+                timer += _unscaledTimeOut ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
